The task table records that a task is completed, but it has nothing for the reward side. Whoever pays the candy must test both flags, find the matching rewarded key and save it, and any screen that wants to show that candy is waiting has to walk the table itself. A slip in any of these pays twice or forgets a payment. The table should be able to say whether a task's reward is waiting and how many are, and to hand out each reward exactly once, remembering it across restarts. Existing callers, saved keys and reward amounts must stay as they are.

Each entry of tasks holds its icon name, its candy, and two flags, completed and rewarded. The rewarded flag is filled by passing a key from Global._data_Name.task.rewarded to Saved, and after that the key is gone: the entry keeps the bool but not the name it came from. So the table can read the reward state back, yet it cannot write it, because an index alone no longer leads to the right key.

The completed side already has an operation that saves the flag only when it is not yet set. Nothing comparable exists for rewarded, so the rule that a reward is due when a task is completed and not yet rewarded belongs to whoever uses the table. I know that the main menu loops over tasks and spells out exactly that test, and that the task menu passes tasks[tasks_Id].reward to the currency itself. The rule is short, but it decides whether candy is paid, and it should live beside the flags it reads.

What is missing at the root is the key, so I give Tasks a rewarded_Name field. The simplest way to fill it would be to write the key twice in every row, once for Saved and once for the field. That is eleven chances to read from one key and save under another, and such a mistake would only appear after a restart, when a claimed reward is offered again. Instead a small private helper, Task__Create, takes the key once and uses it both for reading the flag and for the field, so the two cannot drift apart.

I also consider a claim operation that takes the key as an argument, the way Completed__Check is called with an id and a data name. It would be consistent, and it would leave the rows alone, but it leaves the caller to pair id and key correctly, which is half of the problem. Completed__Check itself keeps its shape, since the photo, video, profile and portrait code all call it with two arguments.

On top of the key come three public operations. Claimable answers for one id and is the only place in the table that states the rule. Claimable__Number counts the entries for which it holds, which is what a badge or a notice needs. Reward__Claim returns 0 when nothing is waiting; otherwise it saves the flag as true under the entry's own key and returns the entry's reward. It goes through PlayerPrefs_Save_Bool, with the flag passed by ref, just as the completed flag is saved, so the stored form should remain the 1 or 0 that Saved expects.

Reward__Claim does not touch the currency. The table knows amounts, not how candy is shown or animated, and the menu already has its own call for that. The consequence is an order: the flag is saved before the caller pays. If the game dies between the two, the player loses one payment instead of being able to repeat it. I prefer that direction, and the comment says plainly that paying is the caller's part.

Take the rename task with completed true and rewarded false. Today a caller has to read both flags, read the reward of 50, and separately save the right key. With the new code Claimable(_id.rename) is true and Reward__Claim(_id.rename) returns 50 and sets rewarded. A second call finds rewarded true and returns 0. If share_Photo is also completed and unrewarded and no other task is, Claimable__Number gives 2 before the first claim and 1 after it. For gender with both flags false, the claim returns 0 and saves nothing, so the task can still pay later.

Sign-up, email, friend and multiplayer need care because they have no completed key. Their rows leave completed at its default, false, today; in the new rows they pass false explicitly, which gives the same starting value. Their rewarded key is read as before. After a restart such a task is therefore not claimable until something sets completed again, and if its reward has already been taken, the saved rewarded flag keeps it from paying a second time. Giving them a completed key would mean new saved data, which is a separate question.

I do not keep a running count. The flags are public fields, and the task menu, for one, sets the completed flag of rate_It back to false directly. A stored number would go stale at that point, while a walk over eleven entries costs next to nothing and always agrees with the flags as they stand.

Compatibility is mostly a matter of leaving things in place. The fields sprite_Name, text, reward, completed and rewarded keep their names and types, the rows keep their order, every reward stays 50, and no key changes, so existing saves read back the same way. Tasks is marked serializable and gains a public string; that should be harmless as the table is static, though it is worth checking that no inspector object elsewhere holds a Tasks. The two menus can move over to the new operations later, and until then their own tests keep working on the same flags.

A test should pin down that a completed, unrewarded task pays its reward once and 0 from then on, that an uncompleted task pays 0 and stays unrewarded, and that the count drops by one with each successful claim. It should also claim every task in turn and check that each saves under its own rewarded key, because a wrong key in one row is the mistake the compiler cannot catch. A last case with no saved keys at all should find nothing claimable.

@@ -4,7 +4,8 @@
 /// The task table of the task menu (UI_Menu_Task): one entry a task, indexed by _id, each with its
 /// icon, its text (copied from _text by UI_Menu_Task.Init__Text), the candy it pays, and whether it is
 /// completed and rewarded. Both flags are kept in PlayerPrefs under Global._data_Name.task.completed
-/// and .rewarded, and read back when the table is first used.
+/// and .rewarded, and read back when the table is first used. The table also tells which rewards are
+/// waiting (Claimable, Claimable__Number) and hands each of them out once (Reward__Claim).
 /// </summary>
 public class _Task : MyBehaviour
 {
@@ -62,21 +63,21 @@
 
     /// <summary>
     /// In _id order. Sign-up, email, friend and multiplayer have no completed key in
-    /// Global._data_Name, so only their rewarded flag is read back.
+    /// Global._data_Name, so they start as not completed and only their rewarded flag is read back.
     /// </summary>
     public static Tasks[] tasks =
     {
-        new Tasks { sprite_Name = "UI_Menu_Task_Rename",        reward = 50, completed = Saved(Global._data_Name.task.completed.rename),       rewarded = Saved(Global._data_Name.task.rewarded.rename) },
-        new Tasks { sprite_Name = "UI_Menu_Task_Gender",        reward = 50, completed = Saved(Global._data_Name.task.completed.gender),       rewarded = Saved(Global._data_Name.task.rewarded.gender) },
-        new Tasks { sprite_Name = "UI_Menu_Task_Birthday",      reward = 50, completed = Saved(Global._data_Name.task.completed.birthday),     rewarded = Saved(Global._data_Name.task.rewarded.birthday) },
-        new Tasks { sprite_Name = "UI_Menu_Task_Rate_It",       reward = 50, completed = Saved(Global._data_Name.task.completed.rate_It),      rewarded = Saved(Global._data_Name.task.rewarded.rate_It) },
-        new Tasks { sprite_Name = "UI_Menu_Task_Share_Photo",   reward = 50, completed = Saved(Global._data_Name.task.completed.share_Photo),  rewarded = Saved(Global._data_Name.task.rewarded.share_Photo) },
-        new Tasks { sprite_Name = "UI_Menu_Task_Share_Replay",  reward = 50, completed = Saved(Global._data_Name.task.completed.share_Replay), rewarded = Saved(Global._data_Name.task.rewarded.share_Replay) },
-        new Tasks { sprite_Name = "UI_Menu_Task_Sign_Up",       reward = 50,                                                                  rewarded = Saved(Global._data_Name.task.rewarded.sign_Up) },
-        new Tasks { sprite_Name = "UI_Menu_Task_Portrait",      reward = 50, completed = Saved(Global._data_Name.task.completed.portrait),     rewarded = Saved(Global._data_Name.task.rewarded.portrait) },
-        new Tasks { sprite_Name = "UI_Menu_Task_Email",         reward = 50,                                                                  rewarded = Saved(Global._data_Name.task.rewarded.email) },
-        new Tasks { sprite_Name = "UI_Menu_Task_Add_Friend",    reward = 50,                                                                  rewarded = Saved(Global._data_Name.task.rewarded.add_Friend) },
-        new Tasks { sprite_Name = "UI_Menu_Task_Multiplayer",   reward = 50,                                                                  rewarded = Saved(Global._data_Name.task.rewarded.multiplayer) }
+        Task__Create("UI_Menu_Task_Rename",         50, Saved(Global._data_Name.task.completed.rename),         Global._data_Name.task.rewarded.rename),
+        Task__Create("UI_Menu_Task_Gender",         50, Saved(Global._data_Name.task.completed.gender),         Global._data_Name.task.rewarded.gender),
+        Task__Create("UI_Menu_Task_Birthday",       50, Saved(Global._data_Name.task.completed.birthday),       Global._data_Name.task.rewarded.birthday),
+        Task__Create("UI_Menu_Task_Rate_It",        50, Saved(Global._data_Name.task.completed.rate_It),        Global._data_Name.task.rewarded.rate_It),
+        Task__Create("UI_Menu_Task_Share_Photo",    50, Saved(Global._data_Name.task.completed.share_Photo),    Global._data_Name.task.rewarded.share_Photo),
+        Task__Create("UI_Menu_Task_Share_Replay",   50, Saved(Global._data_Name.task.completed.share_Replay),   Global._data_Name.task.rewarded.share_Replay),
+        Task__Create("UI_Menu_Task_Sign_Up",        50, false,                                                  Global._data_Name.task.rewarded.sign_Up),
+        Task__Create("UI_Menu_Task_Portrait",       50, Saved(Global._data_Name.task.completed.portrait),       Global._data_Name.task.rewarded.portrait),
+        Task__Create("UI_Menu_Task_Email",          50, false,                                                  Global._data_Name.task.rewarded.email),
+        Task__Create("UI_Menu_Task_Add_Friend",     50, false,                                                  Global._data_Name.task.rewarded.add_Friend),
+        Task__Create("UI_Menu_Task_Multiplayer",    50, false,                                                  Global._data_Name.task.rewarded.multiplayer)
     };
     [System.Serializable]
     public class Tasks
@@ -86,6 +87,8 @@
         public int reward;
         public bool completed;
         public bool rewarded;
+        /// <summary>The PlayerPrefs key of rewarded.</summary>
+        public string rewarded_Name;
     }
 
     /// <summary>
@@ -101,10 +104,63 @@
     }
 
     /// <summary>
+    /// Whether the task's reward is waiting: the task is completed and its candy not yet handed out.
+    /// </summary>
+    public static bool Claimable(int Id)
+    {
+        return tasks[Id].completed && !tasks[Id].rewarded;
+    }
+
+    /// <summary>
+    /// How many rewards are waiting. Counted afresh each time, as the flags can be set from outside.
+    /// </summary>
+    public static int Claimable__Number()
+    {
+        int number = 0;
+        for (int i = 0; i < tasks.Length; i++)
+        {
+            if (Claimable(i))
+            {
+                number++;
+            }
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Marks a waiting reward as handed out, saves that, and returns the candy for the caller to pay;
+    /// 0 if no reward is waiting.
+    /// </summary>
+    public static int Reward__Claim(int Id)
+    {
+        if (!Claimable(Id))
+        {
+            return 0;
+        }
+        PlayerPrefs_Save_Bool(tasks[Id].rewarded_Name, ref tasks[Id].rewarded, true);
+        return tasks[Id].reward;
+    }
+
+    /// <summary>
     /// Saved as 1 or 0 (PlayerPrefs_Save_Bool, UI_Menu_Task's true_int); a key never saved is false.
     /// </summary>
     static bool Saved(string Data_Name)
     {
         return PlayerPrefs_HasKey(Data_Name) && PlayerPrefs.GetInt(Data_Name) == true_int;
     }
+
+    /// <summary>
+    /// One entry of tasks. Its rewarded flag is read back from the key Reward__Claim saves it under.
+    /// </summary>
+    static Tasks Task__Create(string Sprite_Name, int Reward, bool Completed, string Rewarded_Name)
+    {
+        return new Tasks
+        {
+            sprite_Name     = Sprite_Name,
+            reward          = Reward,
+            completed       = Completed,
+            rewarded        = Saved(Rewarded_Name),
+            rewarded_Name   = Rewarded_Name
+        };
+    }
 }
